The point cloud window can only be steered with the mouse. Switching between the free and sensor camera, jumping to the left, right, top, bottom or axis ortho views, and pausing the sensor all need a click on the small buttons in the side panel. That is slow when the pointer is busy orbiting the cloud in the canvas. The window should offer single-key shortcuts for these camera and pause actions. They should work whichever control has focus and leave modified key combinations alone. The buttons should show their shortcut when hovered so users can find them.

Today every camera button in the form is wired to a Click handler. sensorViewButton_Click toggles the sensor view. The four side buttons and the Axis button call PointCloudView_setOrthoView with 0, 1, 2, 3 and 4. pauseButton_Click flips the paused flag. InitializeComponent attaches no key handler to the form, and none of the button texts carries an ampersand mnemonic, so the keyboard plays no part in driving the view. Pressing L while the canvas has focus does nothing.

What I want is a small set of letter shortcuts that do exactly what the buttons do: V for free/sensor view, L, R, T, B and A for the ortho views (matching the button captions "L", "R", "Top", "Bottom", "Axis"), and P for pause. The simplest faithful route is to call the existing click handlers from a form-level KeyDown handler. Sending raw Module1 calls from the new handler would duplicate the index mapping, and a later change to one path could drift from the other. Routing through the handlers keeps a single definition. None of those handlers looks at sender or the event args, so passing this and EventArgs.Empty is safe.

For the keys to reach the form regardless of focus, the form needs KeyPreview set to true. Without it, a key pressed while a checkbox, the trackbar or the OpenGL canvas has focus goes only to that control. With KeyPreview the form's KeyDown fires first. The OpenGL canvas is a control from the OGLCanvas library. It probably takes part in the normal key preview chain like any other control, but that still has to be checked by hand once the window is running.

I considered binding the shortcuts through ProcessCmdKey instead. That would also catch keys that controls consume before preview, but it is heavier and less in the style of this designer-like InitializeComponent, which already wires everything through events. KeyPreview plus a KeyDown subscription next to the other form settings fits better.

Modifiers need care. Alt+F4 and any Ctrl combinations should behave as they do now, so the handler returns at once when e.Modifiers is anything but Keys.None. That also means Shift+L does nothing, which I think is the less surprising choice than treating it like L. Caps Lock does not change KeyCode, so L works either way.

Keys the handler does not recognise must pass through untouched. Space is the important one, because it toggles a focused checkbox such as Smooth Frames or Color, and arrow keys move the smoothing trackbar. The switch therefore returns from its default branch before touching the event args. Only for a recognised key does it set Handled and SuppressKeyPress, so a focused button does not also see the letter.

For discoverability I add a ToolTip built with this.components, the same container the refresh timer is built with. disposeResources already disposes that container, so the tooltip is cleaned up with it and no extra disposal code is needed. Each of the seven buttons gets a short hint naming its key, for example "Left view (L)" and "Pause / unpause the sensor (P)". The button captions themselves stay as they are, so the layout of the narrow side panel does not change.

Two examples. Today, with the canvas focused, pressing L leaves the view where it is. With the new lines, L calls leftSideViewButton_Click, which calls PointCloudView_setOrthoView(pointCloudView, 0), the same as clicking the L button. Pressing P today does nothing. Afterwards it flips paused from false to true, and a second P flips it back, exactly as two clicks on Pause/Unpause would. Ctrl+P, by contrast, still does nothing in both versions because the modifier check returns early. Space with the Color checkbox focused still unchecks it, because Space falls into the default branch.

Nothing a caller relies on changes. The constructor signature is untouched, so Application.Run(new PointCloudForm()) and the test fixtures that construct the form still work as before. The existing comment on the ortho handlers, which lists indices 0 left, 1 right, 2 top, 3 bottom and 4 for Axis, stays correct because the shortcuts go through those very handlers. The pause handler's comment about only the render handler reading the flag also remains true, since the shortcut merely toggles it.

A test should construct the form and check that KeyPreview is true. It should then raise KeyDown with Keys.P and check that a second Keys.P leaves the pause state back where it started, that Handled is set for a mapped key, and that a key such as Keys.Space or Keys.Control | Keys.L comes back with Handled still false. It should also check that the tooltip text for the L button mentions its key.

@@ -23,6 +23,7 @@
 		private ToolStripProgressBar fpsToolStripProgressBar;
 		private ToolStripStatusLabel fpsToolStripStatusLabel;
 		private System.Windows.Forms.Timer refreshVideoFrameTimer;
+		private ToolTip shortcutToolTip;
 		private IContainer components;
 		private GroupBox drawOptionsGroupBox;
 		private RadioButton drawMeshRadioButton;
@@ -230,6 +231,7 @@
 			this.fpsToolStripProgressBar = new System.Windows.Forms.ToolStripProgressBar();
 			this.fpsToolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			this.refreshVideoFrameTimer = new System.Windows.Forms.Timer(this.components);
+			this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
@@ -458,12 +460,21 @@
 			this.fpsToolStripStatusLabel.Text = "FPS:";
 			this.refreshVideoFrameTimer.Interval = 35;
 			this.refreshVideoFrameTimer.Tick += new System.EventHandler(this.refreshVideoFrameTimer_Tick);
+			this.shortcutToolTip.SetToolTip(this.sensorViewButton, "Toggle free / sensor view (V)");
+			this.shortcutToolTip.SetToolTip(this.leftSideViewButton, "Left view (L)");
+			this.shortcutToolTip.SetToolTip(this.rightSideViewButton, "Right view (R)");
+			this.shortcutToolTip.SetToolTip(this.topSideViewButton, "Top view (T)");
+			this.shortcutToolTip.SetToolTip(this.bottomSideViewButton, "Bottom view (B)");
+			this.shortcutToolTip.SetToolTip(this.centerSideViewButton, "Axis view (A)");
+			this.shortcutToolTip.SetToolTip(this.pauseButton, "Pause / unpause the sensor (P)");
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(1186, 567);
 			base.Controls.Add(this.statusStrip1);
 			base.Controls.Add(this.splitContainer1);
+			base.KeyPreview = true;
 			base.Name = "PointCloudForm";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PointCloudForm_KeyDown);
 			this.Text = "K2MK - Point Cloud Stream";
 			this.splitContainer1.Panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
@@ -536,6 +547,47 @@
 			Module1.PointCloudView_setOrthoView(this.pointCloudView, 4);
 		}
 
+		/// <summary>
+		/// Single-key shortcuts for the camera and pause buttons. KeyPreview lets the form see the
+		/// keys whichever control has focus. Keys pressed with Ctrl, Alt or Shift and unmapped keys
+		/// are left to the focused control.
+		/// </summary>
+		private void PointCloudForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.V:
+					this.sensorViewButton_Click(this, EventArgs.Empty);
+					break;
+				case Keys.L:
+					this.leftSideViewButton_Click(this, EventArgs.Empty);
+					break;
+				case Keys.R:
+					this.rightSideViewButton_Click(this, EventArgs.Empty);
+					break;
+				case Keys.T:
+					this.topSideViewButton_Click(this, EventArgs.Empty);
+					break;
+				case Keys.B:
+					this.bottomSideViewButton_Click(this, EventArgs.Empty);
+					break;
+				case Keys.A:
+					this.centerSideViewButton_Click(this, EventArgs.Empty);
+					break;
+				case Keys.P:
+					this.pauseButton_Click(this, EventArgs.Empty);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void drawColorCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			// The flag is read on every render and passed to the view there.
